Saving a day's note always needs the caller to pick between insert and update, and there is no way to remove a note at all. Clearing the text of a day's note keeps an empty row instead of forgetting the day. Saving a day that was never edited stores the "No notes for this day" placeholder as though the user had typed it. I want a single save call for the current date that updates or inserts as fits and drops the day's note when the text is blank or is still the placeholder. Removing a note should also work on its own.

The class holds one date and one description and runs single statements against the calendar table on a connection it never opens or closes. DBFill sets description to the literal "No notes for this day" and then overwrites it with each matching row's calendar_description. DBInsert and DBUpdate write description for date. DBRowExists runs the same SELECT as DBFill and reports whether any row came back. That is all it offers: read, insert, update, existence check.

In the program, the main form sets calendar.Date from the date picker, calls DBFill, and copies calendar.Description into the note text box. On save it copies the text box back into Description and then calls DBUpdate if DBRowExists is true, or DBInsert if not. The choice between the two writes lives in the caller, and that is where it goes wrong.

Two cases show the gap. First, take Date "52024" with no stored row. DBFill leaves description as "No notes for this day", the form shows it, and the user saves without touching it. DBRowExists is false, so DBInsert stores a row with calendar_description "No notes for this day". From then on that day has a real row holding the placeholder, and it cannot be told apart from a note someone wrote. Second, take a day whose note is "Dentist", which the user clears to an empty string. DBRowExists is true and DBUpdate sets calendar_description to "". The row stays. DBFill now loads "" instead of the placeholder, so the day looks different from a day that never had a note, even though both hold nothing.

The cause is that the class has no delete at all, and nothing decides what "no note" means when writing. DBFill has a clear idea of it, the placeholder, but the write side ignores that.

I want two things. The first is a delete method: a DELETE FROM calendar WHERE calendar_date = @date, built the same way DBUpdate builds its command, with a parameter for @date and ExecuteNonQuery on cnn. It returns the affected row count, since ExecuteNonQuery already gives it. A delete on a date with no row affects zero rows and is not an error, which matches how DBUpdate treats a missing row. Because the WHERE clause matches every row with that date, it also clears out any duplicates an earlier unchecked DBInsert may have left.

The second is a save method that owns the choice the form makes today. If description is null, or trims to empty, or trims to exactly the placeholder, it deletes the date's note. Otherwise it calls DBUpdate when DBRowExists is true and DBInsert when it is false. That is the same branch the caller writes now, moved into the class next to the queries it depends on, with the delete case added in front.

For the "empty" test I use a small private helper that returns true for null, for text whose Trim() has length zero, and for text whose Trim() equals the placeholder. I avoid string.IsNullOrWhiteSpace because the rest of the file uses only long-standing string calls, and Trim().Length reads just as plainly. Trimming before comparing to the placeholder matters because a user who taps into the text box can add a trailing newline or space to the placeholder.

Comparing against the placeholder needs the text in one place. Right now it appears once, as a literal in DBFill. I lift it into a public const string NoNotesText beside the connection field, and DBFill assigns that constant instead of the literal. The visible value is unchanged, so uxCalendarDescriptionText gets exactly what it gets today. Making the constant public lets the form compare against it later without copying the string, and it costs nothing for existing callers.

I considered two alternatives. One is to have DBUpdate delete when given an empty description. That would quietly change what a method callers already rely on does, and DBUpdate should stay a plain UPDATE. The other is to stop DBFill from setting the placeholder and leave the text to the form. That would change what Description holds after DBFill, and the form shows that value directly. Keeping DBFill as it is and teaching the write side about the placeholder changes no existing behaviour.

There is one deliberate edge. A user who actually types "No notes for this day" as a note will see it treated as no note, and any stored row for that date is removed. That is the price of reusing the display text as the empty marker, and I think it is acceptable for this text. Whitespace-only notes are also treated as empty, which is what a user clearing the box would expect. The save method does not touch date, and it does not reset description after deleting. A caller who wants the placeholder back calls DBFill, as it does today.

Other parts need care too. The header comment tells callers to choose between DBInsert and DBUpdate with DBRowExists, so it must now describe the save call and the delete. The comment in DBInsert says checking DBRowExists first avoids duplicates, and I reword it to note that the save path does that check. The comment in DBUpdate about zero rows stays true. None of the existing methods change signature or behaviour, so the form's current DBRowExists/DBUpdate/DBInsert sequence still compiles and behaves the same. Moving the form over to the single save call is probably a small follow-up in that form.

With the new lines, the first example goes differently. Date "52024" with the placeholder as description gives a trimmed value equal to NoNotesText, so the save deletes. Zero rows are affected, nothing is stored, and the next DBFill shows the placeholder again. In the second example, "Dentist" cleared to "" hits the empty branch, and the delete removes the row (one row, or more if duplicates existed). A later DBFill then yields "No notes for this day" rather than an empty string. A description of "Dentist 3pm" on a date with a row goes through DBUpdate, and on a date without one through DBInsert, exactly as the form does now.

A test against an in-memory SQLite table should cover four things. Saving the placeholder, with or without surrounding whitespace, leaves no row. Saving "" over an existing note removes it, and DBRowExists then returns false. Saving real text inserts once and updates on a second save, with no duplicate rows. A delete on a date with no row returns 0 and a delete on a date with two rows returns 2.

@@ -1,9 +1,11 @@
 /*
  * Keeps one text note per date in the SQLite calendar table. The Date and Description fields hold
  * the values that each database method reads or writes. Set Date (and Description for writes)
- * before calling DBInsert or DBUpdate. DBRowExists tells which of those two fits, and DBFill loads
- * the stored note back into Description. None of the methods opens or closes the connection given
- * to the constructor.
+ * before calling DBSave, which updates an existing note, inserts a new one, or deletes the note when
+ * Description is blank or still holds the placeholder that DBFill sets. DBInsert, DBUpdate and
+ * DBDelete remain available on their own; DBRowExists tells whether a note is stored, and DBFill
+ * loads the stored note back into Description. None of the methods opens or closes the connection
+ * given to the constructor.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -16,6 +18,11 @@
         /// Supplied by the caller; every command in this class runs on it unchanged.
         /// </summary>
         SQLiteConnection cnn;
+
+        /// <summary>
+        /// Text DBFill puts into Description when the date has no note. DBSave never stores it.
+        /// </summary>
+        public const string NoNotesText = "No notes for this day";
 
         string date;
         string description;
@@ -41,7 +48,7 @@
         {
             // This default stays when no row matches. If several rows share the date, the last one
             // read wins.
-            description = "No notes for this day";
+            description = NoNotesText;
             SQLiteCommand command = new SQLiteCommand(cnn);
 
             command.CommandType = CommandType.Text;
@@ -78,8 +85,8 @@
             command.Parameters.Add(pDate);
             command.Parameters.Add(pDescription);
 
-            // Nothing here stops a second row for the same date, so checking DBRowExists first
-            // avoids duplicates.
+            // Nothing here stops a second row for the same date. DBSave checks DBRowExists first
+            // and so avoids duplicates; callers using DBInsert directly should do the same.
             command.ExecuteNonQuery();
         }
 
@@ -101,6 +108,23 @@
             // Changes every row with this date. If none exists, it affects zero rows and reports
             // nothing.
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes every note stored for Date and returns how many rows went. Deleting a date that
+        /// has no note affects zero rows and is not an error.
+        /// </summary>
+        public int DBDelete()
+        {
+            SQLiteParameter pDate = new SQLiteParameter();
+            pDate.ParameterName = "@date"; pDate.Value = date;
+
+            SQLiteCommand command = new SQLiteCommand(
+                    @"DELETE FROM calendar
+                                    WHERE calendar_date = @date",
+                    cnn);
+            command.Parameters.Add(pDate);
+            return command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -129,5 +153,39 @@
             dataReader.Close();
             return answer;
         }
+
+        /// <summary>
+        /// Stores Description for Date in one call. A blank description, or one that still holds
+        /// the placeholder DBFill sets, removes the note for the date instead of storing it.
+        /// Otherwise an existing note is updated and a missing one is inserted.
+        /// </summary>
+        public void DBSave()
+        {
+            if (IsEmptyNote(description))
+            {
+                DBDelete();
+            }
+            else if (DBRowExists())
+            {
+                DBUpdate();
+            }
+            else
+            {
+                DBInsert();
+            }
+        }
+
+        /// <summary>
+        /// True when the text carries no note: null, only whitespace, or the DBFill placeholder.
+        /// </summary>
+        bool IsEmptyNote(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 || trimmed == NoNotesText;
+        }
     }
 }
